When the cloud-open probe fails, its JSON result and log say very little: a pass flag, a bare check count and an exception string. To tell which step broke, someone has to count checks by hand or read a stack trace. They also cannot tell a failed check from an exception thrown by the loader itself. A timeout while waiting for scene loading leaves no trace of how many loads were still pending or how long the wait took. The probe should leave enough behind to diagnose a failed run without rerunning it:

- which checks passed and which one failed
- which cloud project was tested
- how long the run took
- what state the scene loading was in

Today `Check` only increments `checks` and throws an `Exception` carrying the message when the condition is false. Nothing is logged for a passing check. The result written at the end holds `passed`, `checks`, `error` and `utc`. The only per-step signal is the final `STUDIO_CLOUD_PROBE PASS/FAIL` log line with the exception text appended. For a run in a headless test harness, that output is the only evidence there is.

The weakness is that the failing step is only implied. Take a timeout in the scene-loading wait. The loop stops when `Time.realtimeSinceStartup` passes `deadline`, and `Check(app.Scene.Loading == 0, "Cloud models ready")` throws. The result then shows `checks` of 6 and an error containing "Cloud models ready" plus a stack. It does not say how many loads were still pending, or whether the wait hit the full 60 seconds. Now suppose the first `LoadCloud` call throws. `checks` stays 0 and `error` holds a loader exception. That looks superficially like any other failure, and nothing records which project id was used, even though it can be overridden with `--studio-cloud-project`.

I want `Check` itself to carry the bookkeeping, because every step already goes through it. A passing check gets appended to a list of messages and logged as `STUDIO_CLOUD_PROBE CHECK n message`, reusing the existing prefix so log scrapers can filter on it. A failing check stores its message in a `failedCheck` field before throwing. The thrown exception and its text stay exactly as they are. `failedCheck` stays empty when the exception comes from somewhere other than `Check`, and that emptiness is what separates a broken assertion from a broken loader.

I prefer this to wrapping each step in its own try/catch with a step name. That would duplicate the structure and change how exceptions flow out of `Start`. The existing single catch at the end is deliberate, since it keeps this async void method from ever throwing. Keeping state in fields of the component fits that: the catch block does not need to know anything new.

Beyond the checks, I record three things. The project id is copied into a field as soon as it is read, and it is also logged, because the `id` local lives inside the try block and is out of scope when the result is built. The start time is taken from `Time.realtimeSinceStartup` at the top of `Start`, so the result can report total elapsed seconds. In the loading wait, I keep the wait's start time and log the remaining `app.Scene.Loading` count and the seconds spent once the loop exits. The deadline keeps the same 60-second bound: it just becomes `waitStart + 60` instead of reading the clock a second time.

The `Result` class gains `project`, `failedCheck`, `passedChecks` as a `string[]`, and `seconds`. `JsonUtility` serialises strings, floats and string arrays without further attributes, so the class stays a plain `[Serializable]` type. The existing fields keep their names and meanings, so anything that reads `passed`, `checks` or `error` from `cloud-test.json` still works. The new fields are additive. The list needs `System.Collections.Generic`, which is the only new import. `ToArray` on `List<string>` is its own method and does not depend on Linq.

With the default project and a timeout in the loading wait, the result now carries:

- `project` set to the default id
- `passedChecks` with the five earlier messages, from "Two published Meshy assets loaded" through "Cloud reload repairs corrupt cache"
- `failedCheck` of "Cloud models ready"
- `checks` still 6

The log also shows a line with the pending load count and roughly 60 seconds waited. On a clean pass, `failedCheck` is empty, `passedChecks` holds all ten messages, and `checks` is 10. If the first `LoadCloud` throws, `passedChecks` is empty and `failedCheck` is empty, while `project` and `seconds` are still filled in.

Edge cases are few. `started` is set before anything can throw, so `seconds` is always meaningful. The CHECK log uses the already incremented count, so its numbering matches the `checks` field. A test should pin down the following:

- On a forced failure, the count of `passedChecks` plus one equals `checks`.
- `failedCheck` equals the message at the failing position.
- The final PASS/FAIL line and the exit codes 0 and 3 are unchanged.

@@ -6,6 +6,7 @@
  * the app quits with code 0 or 3.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,14 +17,25 @@
     public sealed class StudioCloudProbe : MonoBehaviour
     {
         int checks;
+        readonly List<string> passedChecks = new List<string>();
+        string failedCheck = "";
+        string project = "";
+        float started;
 
         /// <summary>
         /// The count goes up before the test, so a failed run's count includes the failing check.
+        /// A passing check is logged and remembered; a failing one is remembered by its message.
         /// </summary>
         void Check(bool value, string message)
         {
             checks++;
-            if (!value) throw new Exception(message);
+            if (!value)
+            {
+                failedCheck = message;
+                throw new Exception(message);
+            }
+            passedChecks.Add(message);
+            Debug.Log("STUDIO_CLOUD_PROBE CHECK " + checks + " " + message);
         }
 
         /// <summary>
@@ -31,12 +43,15 @@
         /// </summary>
         async void Start()
         {
+            started = Time.realtimeSinceStartup;
             var app = GetComponent<StudioApp>();
             // An empty error string is what marks the result as passed.
             string error = "";
             try
             {
                 string id = GameApp.Arg("--studio-cloud-project", "b3ded1d0c1a846789bb4f8caa3bbee01");
+                project = id;
+                Debug.Log("STUDIO_CLOUD_PROBE project " + id);
                 await app.Services.LoadCloud(id, 0, true);
                 string[] hashes = app.Document.Project.entities
                     .Where(e => e.kind == "Model").Select(e => e.asset).Distinct().ToArray();
@@ -55,9 +70,12 @@
 
                 // Waits frame by frame for at most 60 real seconds; on timeout the next check
                 // fails rather than hanging.
-                float deadline = Time.realtimeSinceStartup + 60;
+                float waitStart = Time.realtimeSinceStartup;
+                float deadline = waitStart + 60;
                 while (app.Scene.Loading > 0 && Time.realtimeSinceStartup < deadline)
                     await Task.Yield();
+                Debug.Log("STUDIO_CLOUD_PROBE scene loading " + app.Scene.Loading + " left after "
+                    + (Time.realtimeSinceStartup - waitStart).ToString("0.0") + "s");
                 Check(app.Scene.Loading == 0, "Cloud models ready");
 
                 string before = StudioDocument.Encode(app.Document.Project);
@@ -80,7 +98,11 @@
                 passed = error == "",
                 checks = checks,
                 error = error,
-                utc = DateTime.UtcNow.ToString("O")
+                utc = DateTime.UtcNow.ToString("O"),
+                project = project,
+                failedCheck = failedCheck,
+                passedChecks = passedChecks.ToArray(),
+                seconds = Time.realtimeSinceStartup - started
             };
             StudioDocument.AtomicWrite(GameApp.Arg("--studio-test-output",
                 Path.Combine(StudioServices.DataPath, "cloud-test.json")),
@@ -96,6 +118,10 @@
             public int checks;
             public string error;
             public string utc;
+            public string project;
+            public string failedCheck;
+            public string[] passedChecks;
+            public float seconds;
         }
     }
 }
